When a village is read back, the code for its identifiers, theme and shard number names each member's type twice, and nothing checks that the two agree. State each type once, so a slip cannot compile and fail only at run time. The wire format and the values read must not change.

In DeserializeMembers, eight members are read with the same pattern: ReadObject receives typeof(X) and its result is cast to X. Six of them are GSFOID, one is GSFVillageTheme and one is Nullable<int>. The two mentions of the type are independent as far as the compiler is concerned. If someone adds a member by copying a line and changes only the cast, the code still builds, and the wrong type is requested from the stream. The repetition also hides the only thing that differs between the six identifier lines, the member being filled.

The list reads right after villageTheme already have a better shape: ReadObjectList takes the element type once, as a type argument. I want the single-object reads to look the same. The input interface is the obvious home for a generic read, but other code probably implements it, so a small private static generic method in this class is the safer step. A helper only for GSFOID would be narrower, yet it would leave the theme and the shard number in the old form. ReadBool, ReadString and ReadInt have no duplication, so they stay.

The result of ReadObject is cast today both to GSFOID and to Nullable<int>, so its return type is almost certainly object, and a cast to an unconstrained type parameter compiles. The nullable case matters most: with T as Nullable<int>, a boxed 7 unboxes to 7 and a null reference becomes an empty value, exactly as the direct cast gives. A value of an incompatible type still fails with InvalidCastException, only one call deeper.

The order of reads must not move, because the stream is positional. For nextVillageID, both forms call ReadObject with typeof(GSFOID) and store the same reference or value. A test should round-trip a village with distinct identifiers, once with shardNo 7 and once with shardNo null, and check that each member, including the rating read after it, comes back as written. GSFGetAllVillagesSvc and GSFVillageInfoSvc hold villages as plain fields and need no change.

@@ -51,13 +51,13 @@
 
 	public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
 		base.DeserializeMembers(protocol, input);
-		this.nextVillageID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.prevVillageID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.villageShardID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.villageTemplateID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.villageFlagID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.mayorPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.villageTheme = (GSFVillageTheme)input.ReadObject(typeof(GSFVillageTheme));
+		this.nextVillageID = ReadAs<GSFOID>(input);
+		this.prevVillageID = ReadAs<GSFOID>(input);
+		this.villageShardID = ReadAs<GSFOID>(input);
+		this.villageTemplateID = ReadAs<GSFOID>(input);
+		this.villageFlagID = ReadAs<GSFOID>(input);
+		this.mayorPlayerID = ReadAs<GSFOID>(input);
+		this.villageTheme = ReadAs<GSFVillageTheme>(input);
 		this.villagePlots = input.ReadObjectList<GSFVillagePlot>();
 		this.villageRolePlayers = input.ReadObjectList<GSFVillageRolePlayer>();
 		this.villageItems = input.ReadObjectList<GSFVillageItem>();
@@ -65,7 +65,12 @@
 		this.isPublic = input.ReadBool();
 		this.villageName = input.ReadString();
 		// shardNo is nullable, while rating that follows is a plain int.
-		this.shardNo = (Nullable<int>)input.ReadObject(typeof(Nullable<int>));
+		this.shardNo = ReadAs<Nullable<int>>(input);
 		this.rating = input.ReadInt();
 	}
+
+	// Reads one object, using T both as the type requested and as the type returned.
+	private static T ReadAs<T>(GSFIProtocolInput input) {
+		return (T)input.ReadObject(typeof(T));
+	}
 }
